On the sites admin page, whatever an admin has typed into the form is lost without a word as soon as they open another site or start a new one. With this many settings per site, a quick look at a second site is expensive.

Unsaved input should survive moving between sites while the page stays open, including input for a new site and reopening the same one. The page should say when changes are kept, when they come back, and when the stored site has changed meanwhile. Cancel still discards, and saving or deleting a site leaves nothing behind.

The loss comes from how a form is opened. StartNew assigns a blank Edit to _edit, and StartEdit assigns one filled from the SiteInfo it is given. Neither looks at what _edit holds at that moment. The object being replaced is the only place the typing lives, so once the assignment runs it is gone, and both methods then set _status and _error to null, so the admin is told nothing.

Take a site 3 whose stored Locale is "fr". The admin opens it, changes the locale to "de", clicks over to site 7 to compare something, and returns to 3. Today the second StartEdit for 3 builds a fresh form from the record and the field reads "fr" again. With the new code, opening 7 finds that the form for 3 differs from how it was filled in and puts it in _drafts. Opening 3 again finds that form and makes it the open one, so the field reads "de".

The obvious alternative is a confirm dialog before leaving a changed form. DeleteAsync already asks before it deletes, so there is a precedent. But asking means awaiting JavaScript, which would turn StartNew, StartEdit and Cancel into async methods. I know that elsewhere in the program StartEdit and Cancel are called as plain statements, and those calls would then run on before the answer arrives. A dialog also only offers a choice between losing the work and not looking at the other site, while the admin wants both. Keeping the form aside leaves every signature as it is.

Both openers end in the same steps: set the form, the loaded name, the saved key and the messages. I move those into one OpenForm that receives the freshly filled form. The name and key can be read from that form before anyone types into it: for a new site they are "" and null, exactly what StartNew assigns now, and for an existing one they are s.Name and s.SiteKey. The embed key therefore still comes from the stored record even when a draft with an altered SiteKey is brought back, which matters because a snippet must not be built from a key nobody has saved.

Deciding whether a form has unsaved typing needs a reference point. Keeping a second Edit next to the open one invites aliasing trouble, since the inputs write into the object in place. I keep an array of values in _opened, taken when the form is filled in, and compare it with the current values. FormValues produces both sides, so there is one list of fields to maintain, and a field added to the form later has to be added there too.

FormValues passes every field through Blank. A site key that is null in the record can become "" once somebody types in the box and empties it, and comparing raw values would call that a change and raise a pointless message. With Blank both sides are null and the form counts as untouched. The cost is that a name differing only by a trailing space is also treated as unchanged, so that space is not kept when moving away. I accept that, as it is hardly work worth rescuing.

Drafts sit in a list of pairs, each with the form and the values it started from. A dictionary keyed by site id is the first thing that comes to mind, but a new site has no id and a null key is not allowed, so it would need a made-up number. Comparing SiteId on the forms treats null like any other value and gives the new site its single draft for free. OpenForm takes the matching draft out of the list whenever it opens that site, so the open form never has a second copy waiting, and there can be at most one draft per site.

Reopening the site that is already open goes through the same path: the form is set aside, found again and put back. That changes what such a click does, because today it resets the fields to the stored values. The same holds for starting a new site while a half-filled new form is open. I think this is right, since an accidental click should not be more destructive than moving away. The status then says that the unsaved changes were picked up, so the admin sees why the fields did not reset. Cancel becomes the one deliberate way to throw typing away, and it needs no extra work: the draft has already left the list, so dropping _edit drops the last reference.

A draft can outlive the record it was based on, because saving or deleting another site reloads the list and may bring in somebody else's change. Suppose the draft for site 3 started from "fr" and holds "de", and the record now says "it". Restoring quietly would let the next save overwrite "it" without anyone noticing. OpenForm compares the draft's starting values with the fresh ones and adds a sentence saying that the stored site has changed. I leave out merging field by field, since that would produce a mixture nobody typed. If the fresh record already equals the draft, there is nothing to restore and the fresh form is used silently.

Saving needs care because it ends by calling StartEdit on the reloaded record. At that moment the open form still differs from how it was opened, so without further work it would be set aside and, for an existing site whose reloaded record does not match the form exactly, immediately restored as if unsaved. For a new site it would be worse: the form would linger as a draft for the next new site and invite a duplicate. So after a successful save I set _opened to the form's current values, which makes it count as clean before the reopening happens.

The save also awaits, and the admin may open another site in that gap. I therefore hold the form in a local variable before anything is awaited. When the save succeeds, that form is removed from _drafts by reference if it was set aside, and _opened is only touched if it is still the open form. The other site's typing is then kept when StartEdit brings the saved site back. If the save throws, none of this runs, so the typing stays either open or in the list.

Deleting a site has to remove its draft as well, because Cancel only deals with the open form. A draft for a deleted site could probably never be reached again, yet leaving it around is untidy, and removing it by SiteId is one line. It happens after DeleteSiteAsync returns, so a failed delete does not cost the admin their changes.

The messages go through _status, which the page's code already uses for results. StartEdit used to clear it; now it holds a note when something was kept or picked up and is null otherwise. SaveAsync writes its own message after reopening, so the result of a save still has the last word, and the comment there needs to say that StartEdit writes the status rather than clears it. I phrase the pick-up note in the past tense, because Cancel does not clear _status and the sentence should remain true after it.

A test should pin down the round trip from 3 to 7 and back with "de" intact, the same for a new site, and an untouched form producing no note. It should also check that Cancel followed by reopening shows "fr", that a saved new site leaves the next new form blank, that deleting a site removes its draft, and that a changed record triggers the extra sentence. Drafts live only in the component, so leaving the page still loses them; storing them in the browser would be a separate decision.

@@ -5,6 +5,8 @@
  * the site inherits the global value. SaveAsync turns the form back into nulls and tri-state
  * booleans, saves it, reloads the list and reopens the saved site. The preview properties lay the
  * form over the global look, but only while LookApplies allows it.
+ * Opening another form sets unsaved typing aside as a draft, and opening that site again brings it
+ * back. Cancel, a successful save and a delete drop it; drafts last as long as the page does.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,16 @@
     /// Null while no form is open; LookApplies and every preview property read it.
     /// </summary>
     private Edit? _edit;
+    /// <summary>
+    /// The values the open form was filled in with; typing counts as unsaved when the form differs
+    /// from them.
+    /// </summary>
+    private string?[] _opened = Array.Empty<string?>();
+    /// <summary>
+    /// Forms left with unsaved typing, each with the values it started from. There is at most one
+    /// per site, and one with a null SiteId for a new site.
+    /// </summary>
+    private readonly List<(Edit form, string?[] start)> _drafts = new();
 
     /// <summary>
     /// Holds form values as strings so that select and text inputs can bind to them directly;
@@ -211,17 +223,14 @@
     private void StartNew()
     {
         // SiteId stays null, and SaveAsync passes it to SaveSiteAsync unchanged.
-        _edit = new Edit();
-        _editName = "";
-        _savedKey = null;
-        _status = _error = null;
+        OpenForm(new Edit());
     }
 
     private void StartEdit(SiteInfo s)
     {
         // The site's own stored values; what it doesn't store shows blank, which is
         // what keeps it following the global setting. Empty-string for "global".
-        _edit = new Edit
+        OpenForm(new Edit
         {
             SiteId = s.SiteId, Name = s.Name, SiteKey = s.SiteKey,
             Origins = string.Join("\n", s.AllowedOrigins),
@@ -232,15 +241,63 @@
             Locale = s.Locale ?? "", RequireEmail = TriText(s.RequireEmail),
             ShowDepartment = TriText(s.ShowDepartment), PreChatFields = TriText(s.PreChatFields),
             ShowPoweredBy = TriText(s.ShowPoweredBy), BotFlow = TriText(s.BotFlow),
-        };
-        // Keeps the name as loaded, separate from the editable Name field.
-        _editName = s.Name;
-        _savedKey = s.SiteKey;
-        _status = _error = null;
+        });
+    }
+
+    /// <summary>
+    /// The form's values for comparing. Blank makes null, "" and spaces count as the same, so a
+    /// field that was typed in and emptied again is not a change.
+    /// </summary>
+    private static string?[] FormValues(Edit e) => new[]
+    {
+        Blank(e.Name), Blank(e.SiteKey), Blank(e.Origins), Blank(e.DepartmentId), Blank(e.TeamId),
+        Blank(e.PrimaryColor), Blank(e.Title), Blank(e.Greeting), Blank(e.OfflineMessage),
+        Blank(e.Position), Blank(e.Locale), Blank(e.RequireEmail), Blank(e.ShowDepartment),
+        Blank(e.PreChatFields), Blank(e.ShowPoweredBy), Blank(e.BotFlow),
+    };
+
+    private static string FormLabel(int? siteId, string name) => siteId == null ? "the new site" : name;
+
+    /// <summary>
+    /// Shows a freshly filled form, or the draft kept for the same site. Unsaved typing in the form
+    /// being left becomes a draft first.
+    /// </summary>
+    private void OpenForm(Edit fresh)
+    {
+        var stored = FormValues(fresh);
+        var notes = new List<string>();
+        if (_edit != null && !FormValues(_edit).SequenceEqual(_opened))
+        {
+            _drafts.Add((_edit, _opened));
+            // Reopening the same site finds this draft again just below, so only a real move is
+            // worth a note.
+            if (_edit.SiteId != fresh.SiteId)
+                notes.Add($"Unsaved changes to {FormLabel(_edit.SiteId, _editName)} are kept while this page stays open.");
+        }
+
+        // Without a match this is the default pair, whose form is null.
+        var draft = _drafts.FirstOrDefault(d => d.form.SiteId == fresh.SiteId);
+        _drafts.Remove(draft);
+
+        _edit = fresh;
+        _opened = stored;
+        // The name and key as stored, separate from the editable fields and from any draft.
+        _editName = fresh.Name;
+        _savedKey = fresh.SiteKey;
+        _error = null;
+        if (draft.form != null && !FormValues(draft.form).SequenceEqual(stored))
+        {
+            _edit = draft.form;
+            notes.Add($"Picked up your unsaved changes to {FormLabel(fresh.SiteId, fresh.Name)}.");
+            if (!draft.start.SequenceEqual(stored))
+                notes.Add("The stored site has changed since you started them.");
+        }
+        _status = notes.Count == 0 ? null : string.Join(" ", notes);
     }
 
     private void Cancel()
     {
+        // The draft left the list when the form was opened, so this drops the typing for good.
         _edit = null;
         // Clearing the key empties the snippet along with the form.
         _savedKey = null;
@@ -251,6 +308,8 @@
         // Sets _busy before the await and clears it in finally, so the flag falls even when the
         // save throws.
         if (_edit == null) return;
+        // Another form may be opened while the save runs, so this one is held on to.
+        var form = _edit;
         _busy = true;
         _error = _status = null;
         try
@@ -274,8 +333,12 @@
             var saved = await Integrations.SaveSiteAsync(_edit.SiteId, edit);
             _status = $"Saved {saved?.Name}.{(saved != null && !saved.OwnLook && saved.HasLookOverrides
                 ? " Its widget shows the global look until Premium." : "")}";
-            // After the reload the form is reopened from the fresh record. StartEdit clears
-            // _status, which is why the message is set again afterwards.
+            // The typing is stored now, so this form is no draft any more, whether it is still open
+            // or was set aside meanwhile.
+            _drafts.RemoveAll(d => d.form == form);
+            if (_edit == form) _opened = FormValues(form);
+            // After the reload the form is reopened from the fresh record. StartEdit writes
+            // _status itself, which is why the message is set again afterwards.
             await LoadAsync();
             if (saved != null)
             {
@@ -310,7 +373,8 @@
         {
             await Integrations.DeleteSiteAsync(s.SiteId);
             _status = $"Deleted {s.Name}. Its conversations still show where they came from; embeds using its id now get the global settings.";
-            // Closes the form if it was showing the site that was just deleted.
+            // Drops a draft kept for the deleted site, and closes the form if it was showing it.
+            _drafts.RemoveAll(d => d.form.SiteId == s.SiteId);
             if (_edit?.SiteId == s.SiteId) Cancel();
             await LoadAsync();
         }
